When a version 2 RFU certificate is loaded from XML, the RfuPackageType and Platform values can only be given as decimal numbers. Anyone preparing the XML by hand from identifiers noted in hexadecimal has to convert them first, and a slip there produces a certificate for the wrong package type or platform. Let both elements also accept hexadecimal with a 0x prefix, in either letter case. Text without the prefix must keep its decimal meaning, and malformed or too large values must still be rejected. The XML that we write out should not change.

PayloadFromXml reads RfuPackageType and Platform by handing the element text straight to ushort.Parse. With no style argument that call accepts an optional sign, decimal digits and surrounding white space, and nothing else. An element holding 0x0012 therefore ends in a FormatException: the parser takes the leading zero and then stops at the x. The only way through today is to convert the number to 18 beforehand.

That conversion is a poor thing to leave to whoever edits the XML. Both fields are 16-bit identifiers rather than quantities, and identifiers of that kind are probably often written down in hexadecimal. A wrong decimal value is still a valid ushort, so nothing in these two assignments would notice the mistake. Accepting the notation directly removes the step where the error creeps in.

The notation has to be explicit. I could try decimal first and fall back to hexadecimal on failure, but then 1F would quietly become 31 while 12 stayed 12, and a typing mistake such as 1A would turn into a valid number instead of an error. Requiring the 0x prefix avoids that ambiguity. Every text starting with 0x is refused at the moment, so no value that loads today can change its meaning. In particular 0012 without a prefix remains decimal twelve.

Both fields need the same rule, so I put it in one private static helper, ParseNumber, and call it from both assignments. It trims the text, compares the start with the prefix ignoring case, and parses the remainder as hexadecimal. Anything else goes to the same ushort.Parse call as before, with the untrimmed text, so the decimal route keeps its handling of signs and white space. Trimming matters only for spotting the prefix, since an XML element spread over several lines can carry white space around its value, and decimal text already tolerates that.

For the hexadecimal part I choose NumberStyles.AllowHexSpecifier rather than NumberStyles.HexNumber. The latter also allows white space around the digits, which would let a value with a gap after the prefix, such as 0x 12, slip through. The former takes digits only. It does not understand the 0x prefix itself, which is why the helper has to cut it off first. This needs System.Globalization, and the prefix becomes a constant so that the comparison and the cut use the same text.

Working through some values: 0x0012 fails with FormatException under the present lines and gives 18 under the new ones. The text 18 gives 18 in both. An element holding 0X1F with spaces around it gives 31 afterwards. A bare 0x has no digits left after the cut and still raises FormatException. The value 0x10000 is one above the ushort range; now it raises FormatException because of the x, and afterwards it raises OverflowException, which matches what 65536 does in decimal.

Null needs a little care. If the element lookup ever returns null, ushort.Parse answers with ArgumentNullException, whereas calling Trim on it would raise NullReferenceException. The helper treats null as an empty string for the prefix test only and then passes the original null on, so that exception stays the same. The comment above the two assignments describes the text they accept, so it has to mention both notations.

I leave the writing of XML alone, because other tools may read those numbers, and an output option would be a separate decision. The factory creates this class through its parameterless constructor, and that call is unaffected. A test should load 0x0012 and 0X1F into each of the two elements and expect 18 and 31, confirm that 0012 is still 12, check that 0xFFFF gives 65535 while 0x10000 overflows, and check that a bare 0x, 0x 12 and an unprefixed 1F are all refused with FormatException.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Xml.Linq;
 
@@ -25,6 +26,11 @@
         private const int VersionLength = 12;
 
         /// <summary>
+        /// Prefix that marks a number in the XML payload as hexadecimal.
+        /// </summary>
+        private const string HexPrefix = "0x";
+
+        /// <summary>
         /// Target version.
         /// </summary>
         private byte[] _targetVersion;
@@ -148,10 +154,10 @@
         /// <param name="xmlData">XML data.</param>
         protected override void PayloadFromXml(XElement xmlData)
         {
-            // ushort.Parse throws FormatException for non-numeric text and OverflowException above
-            // 65535.
-            RfuPackageType = ushort.Parse(GetXElementValue(xmlData, "RfuPackageType"));
-            Platform = ushort.Parse(GetXElementValue(xmlData, "Platform"));
+            // ParseNumber takes decimal text or hexadecimal text with a 0x prefix. It throws
+            // FormatException for non-numeric text and OverflowException above 65535.
+            RfuPackageType = ParseNumber(GetXElementValue(xmlData, "RfuPackageType"));
+            Platform = ParseNumber(GetXElementValue(xmlData, "Platform"));
             // ArrayStringSerializer converts the text, and the setter then checks the result as it
             // would a binary read.
             TargetVersion = ArrayStringSerializer.FromString(GetXElementValue(xmlData, "TargetVersion"), typeof(byte)) as byte[];
@@ -179,5 +185,28 @@
 
             return list;
         }
+
+        /// <summary>
+        /// Parse a 16-bit number of the XML payload.
+        /// </summary>
+        /// <param name="text">Decimal text, or hexadecimal text with a 0x prefix.</param>
+        /// <returns>The parsed number.</returns>
+        private static ushort ParseNumber(string text)
+        {
+            // Trimmed only to find the prefix; decimal parsing skips surrounding white space itself.
+            var trimmed = text == null ? string.Empty : text.Trim();
+            if (trimmed.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                // AllowHexSpecifier accepts digits only, so the prefix has to be cut off first and
+                // white space after it is refused.
+                return ushort.Parse(
+                    trimmed.Substring(HexPrefix.Length),
+                    NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture);
+            }
+
+            // A null text also ends up here and throws ArgumentNullException.
+            return ushort.Parse(text);
+        }
     }
 }
